An incoming invoice line exposes the confirmed volume, but not how far it departs from the planned one, so spotting a shortage or surplus means subtracting by hand. Each line should offer that signed difference for display, kept current whenever the confirmed volume is refreshed.

The model publishes ActualAmount as a read-only dependency property, and its private setter does nothing except write the value through ActualAmountPropertyKey. A view bound to it sees the confirmed volume change, but nothing here says whether that volume is short of the plan or over it. With 5 planned and 3 confirmed, the setter stores 3, and whoever displays the line has to subtract Amount themselves.

I want a second read-only dependency property, AmountDifference, registered the same way as ActualAmount. A plain computed getter would be shorter, but it would raise no change notification, so a bound view would keep the old figure after a refresh. Writing it in the ActualAmount setter means anything that assigns ActualAmount through that setter also updates the difference, with no second call to remember. The setter is private, so outside code cannot put the two out of step through it.

The sign is confirmed minus planned. With 5 planned and 3 confirmed, ActualAmount is still 3 and the difference becomes -2; with 7 confirmed it is 2, and with 5 it is 0. A line with nothing confirmed yet, where ActualAmount is set to 0, shows the whole plan as a shortage, -5, which matches what the confirmed figure already says. ActualAmount is written first, so a handler reacting to that property's change can still read the previous difference; bindings on the new property get their own notification right after.

The difference is calculated when the confirmed volume is assigned, so a planned volume altered later on its own would not move it. I take the plan to be fixed for a received invoice, though that is probably worth checking. The setter also needs Amount to be readable by the time the constructor first assigns ActualAmount. Tests should pin down the shortage, surplus and exact-match values, and that a refresh with a new confirmed volume updates both properties.

@@ -27,6 +27,11 @@
 		RegisterReadOnly((EgaisIncomingInvoiceItemInfoModel o) => o.ActualAmount);
 
 	public static readonly DependencyProperty ActualAmountProperty = ActualAmountPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey AmountDifferencePropertyKey =
+		RegisterReadOnly((EgaisIncomingInvoiceItemInfoModel o) => o.AmountDifference);
+
+	public static readonly DependencyProperty AmountDifferenceProperty = AmountDifferencePropertyKey.DependencyProperty;
 
 	/// <summary>Конструктор модели</summary>
 	public EgaisIncomingInvoiceItemInfoModel(EgaisIncomingInvoiceItem item, EgaisMarkConfirm markConfirm) {
@@ -71,6 +76,21 @@
 		}
 		private set {
 			SetValue(ActualAmountPropertyKey, value);
+			// The difference follows every change of the confirmed volume.
+			AmountDifference = value - Amount;
+		}
+	}
+
+	/// <summary>
+	/// Расхождение подтвержденного и планового объема в декалитрах:
+	/// меньше нуля при недостаче, больше нуля при излишке
+	/// </summary>
+	public decimal AmountDifference {
+		get {
+			return (decimal)GetValue(AmountDifferenceProperty);
+		}
+		private set {
+			SetValue(AmountDifferencePropertyKey, value);
 		}
 	}
 
